The item pop-up always closes itself after exactly three seconds. That time is fixed in code, so designers cannot tune it in the inspector, and gameplay code cannot show a particular reward for longer. There is also no way to keep the pop-up on screen until the player taps it, which is useful for rare unlocks that should not slip past unnoticed. The display time should be adjustable both in the inspector and at runtime. A value of zero or less should mean "stay until tapped". Left untouched, the default must still be three seconds.

Today the panel builds one WaitForSeconds of 3f as a field initializer. When the OnEnableEvent handler runs, it scales the container up from 0.2 and starts the coroutine "CoCloseUI" by name. That coroutine yields the cached wait and then calls RunFinishAndInactive. A tap on m_btnTouch stops the coroutine by name and closes the panel at once. The three seconds live only in that field initializer. There is no serialized field and no member a caller could set, so the only way to change the time is to edit the source.

The outcome I want has two parts. First, the duration should be a serialized float with a default of 3f. A prefab that has never set it then behaves exactly as it does now, and existing scenes and prefabs keep their timing. Second, the value should be reachable at runtime, so that code which fetches the panel through PanelManager can change it before the message is shown. A public property over the serialized field covers that. I keep the property a plain get/set pair, in the same style as the Depth property already in the class.

For the "wait for a tap" case, I treat a duration of zero or less as auto-close off. I considered a separate bool, but it would duplicate state: a bool set to true with a zero duration would have no sensible meaning. The enable handler simply does not start "CoCloseUI" when the duration is not positive. The tap handler still calls StopCoroutine("CoCloseUI") in that case. Stopping a coroutine by name when none is running does nothing in Unity, so the tap path needs no change. The panel then closes only through the button, which is exactly the wanted behaviour.

The cached WaitForSeconds needs some care. Right now it is created once, and the old code reuses it on every show, presumably to avoid allocating a new yield object each time. With a variable duration, the cached object can go stale. I keep the caching but rebuild the object inside CoCloseUI whenever the duration differs from the one it was built with. I remember that duration in a second private float that starts at -1. Together with a null check, this forces the first build. Repeated pop-ups at the same duration therefore still share one object, just as today. I build it lazily in the coroutine rather than in Awake because the property can change after Awake has run.

The timing of changes follows from this. If someone sets DisplayDuration while the pop-up is already open, the running coroutine is already waiting on the old object, so the new value takes effect the next time the panel is enabled. I state this in the property's doc comment so callers do not expect an open pop-up to speed up or slow down. The enable handler is also where the positive check happens. Setting the duration to zero while the panel is open therefore does not stop a pending close, and a tap or the pending timer still ends it.

Here is an example with the default value. m_displayDuration is 3f, the enable handler sees 3 > 0 and starts the coroutine, and the wait object is built once with 3 seconds. The panel closes after three seconds, identical to the present lines. Now take a caller that sets DisplayDuration to 5 before showing. Under the present code that is impossible, and the pop-up closes at three seconds. Under the new code the coroutine finds the cached duration, 3, different from 5, builds a new five-second wait, and the pop-up closes after five seconds. If the caller sets 0, the present code has no such path. The new code skips StartCoroutine, and the pop-up stays at full scale until m_btnTouch is clicked.

Negative values behave like zero because the check is strictly greater than zero. I could clamp them in the setter, but then the inspector and the property would disagree about what was stored. Keeping one rule, "not positive means wait for tap", is simpler to explain in the field comment.

I leave the scale tweens alone. Their 0.15-second durations could also be made configurable. However, NGUI's TweenScale.Begin probably handles a zero duration by snapping without firing the finished callback. That would leave OnFinishedEvent's SetActive(false) uncalled and stall the message queue, since DequeueMessage only runs on disable. That is a separate risk, and it has nothing to do with this request.

Some comments become wrong and have to be fixed. The header comment says the panel "starts a 3-second auto-close", which is no longer always true. It should say the auto-close uses a configurable duration, three seconds by default, and that a non-positive value leaves the pop-up open until tapped. The comment beside StartCoroutine("CoCloseUI") explains the by-name start. I extend it to mention that nothing is started when there is no display duration.

Nothing else in the class changes. SetData, the OnFinishedEvent tween, the OnDisableEvent dequeue and the early returns in Awake stay as they are. The early returns still mean that a panel missing a label or texture registers no handlers, regardless of duration. Code that gets the panel with Make.Panel or PanelManager.Instance.GetPanel keeps compiling, because only members are added and no existing name changes.

A test would pin down three things. With the default, the panel deactivates after roughly three seconds plus the closing tween. With a duration of 0, it is still active well after three seconds and deactivates only after a simulated click on m_btnTouch. Setting 5 and then 2 across two consecutive shows should give the matching close times, which shows that the cached wait object is rebuilt when the duration changes and not reused stale.

@@ -1,6 +1,8 @@
 /*
  * Shows a short pop-up for a newly obtained vehicle or road. On enable it scales the container up
- * from 0.2 and starts a 3-second auto-close. A tap stops the auto-close and closes the pop-up at
+ * from 0.2 and starts an auto-close after the display duration (3 seconds by default, set in the
+ * inspector or through DisplayDuration). A display duration of zero or less turns the auto-close
+ * off, so the pop-up stays until tapped. A tap stops the auto-close and closes the pop-up at
  * once. The finish handler shrinks the container and then deactivates the panel. Disabling the
  * panel asks the PanelManager to dequeue the next message.
  */
@@ -25,6 +27,11 @@
     [SerializeField]
     private UIWidget m_container;
 
+    // Seconds the pop-up stays open before it closes by itself.
+    // Zero or less keeps it open until the player taps it.
+    [SerializeField]
+    private float m_displayDuration = 3f;
+
 
     public override string Name
     {
@@ -45,7 +52,27 @@
             m_panel.depth = value;
         }
     }
-    WaitForSeconds m_wfs = new WaitForSeconds(3f);
+    WaitForSeconds m_wfs;
+    // The duration m_wfs was built with, so it is only rebuilt when the duration changes.
+    float m_wfsDuration = -1f;
+
+    /// <summary>
+    /// Seconds the pop-up stays open before it closes by itself. A value of zero or less turns
+    /// the auto-close off, so the pop-up waits for a tap. A new value applies from the next time
+    /// the panel is enabled; a pop-up that is already open keeps its current timing.
+    /// </summary>
+    public float DisplayDuration
+    {
+        get
+        {
+            return m_displayDuration;
+        }
+        set
+        {
+            m_displayDuration = value;
+        }
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -64,8 +91,10 @@
             tween.method = UITweener.Method.EaseOut;
 
             // The coroutine is started by name, so the tap handler can stop it with
-            // StopCoroutine("CoCloseUI").
-            StartCoroutine("CoCloseUI");
+            // StopCoroutine("CoCloseUI"). With no display duration nothing is started and the
+            // pop-up waits for a tap.
+            if (m_displayDuration > 0f)
+                StartCoroutine("CoCloseUI");
 
         };
 
@@ -95,6 +124,12 @@
 
     IEnumerator CoCloseUI()
     {
+        // Reuse the wait object while the duration stays the same; rebuild it when it changes.
+        if (m_wfs == null || m_wfsDuration != m_displayDuration)
+        {
+            m_wfs = new WaitForSeconds(m_displayDuration);
+            m_wfsDuration = m_displayDuration;
+        }
         yield return m_wfs;
         RunFinishAndInactive();
     }
